The remote scheduler tests wait for a running batch with a hand-written loop of at most 40 s, and when that time runs out the loop ends without a word. The test carries on and fails later on a missing log, if it fails at all, which hides that the batch was simply too slow. A test should be able to choose how long it waits for a batch or a log, and an overrun should fail at once, naming the samples involved. The lock test should also show that the next holder can schedule and run a batch.

Two tests start a batch with ExecuteSamples and then wait for it in the same way. They compute an end time 40 seconds ahead, ask GetSampleExecutionStatus for IsRunning every 100 milliseconds, and leave the loop as soon as either the batch has stopped or the clock has passed the end. Nothing after the loop asks which of the two happened, so a finished batch and an overdue one look the same to the next line.

The next line is always a ReadLog call, and ReadLog has its own patience. It retries on PalOperationFailedException for ten seconds and then lets the exception through. A batch that hangs is therefore reported as a log that does not exist, some fifty seconds after the start, with nothing to say that the status was still running. Whoever reads that failure looks at the log service first, which is the wrong place.

The second consequence is quieter. Suppose the vial batch stops after 45 seconds. Today the loop gives up at 40, ReadLog picks up V3 if its log is already there, then retries V4 until its log appears at about 45, and the test passes. The ten seconds meant for a log that lands just after the batch are then spent on the batch itself. The stated limit of 40 is not really the limit.

That case is not far-fetched, because the vial test itself asserts start times of 0 and 25 seconds for V3 and V4. If the runs don't overlap, V3 lasts no more than 25 seconds, and V4 should take about as long, so a run in real time could last up to about 50 seconds. I don't know how closely the simulated machine follows the plan, so I must not turn the silent 40 into a hard 40 there. That is the main reason the limit has to be something a test can choose.

I therefore want one helper, WaitForBatch, that takes the connected factory and a number of seconds with 40 as the default. It returns when the batch has stopped and throws when the limit is reached first. The incubation test keeps the default, since 40 is what it allows now. The vial test passes 90, which clears the 50 seconds with room to spare and costs nothing on a quick run, because the helper returns at the first status that is no longer running.

I considered only adding an assert on IsRunning after each existing loop. That would catch the overrun, but it needs one more status call, which can see a different state from the one that ended the loop, and it leaves the same lines written out in every test that runs a batch. With the lock test about to run a batch as well, a third copy would follow. A helper that decides on the very status it has just read avoids both.

The helper takes the factory and not the execution service plus a client id, because the id has to belong to the same connection as the service. In the lock test two data systems are connected at once, and passing the first one's id with the second one's service would be an easy slip. Taking both from one factory rules it out. The vial test then has no further use for its client variable, so that goes; the incubation test keeps its own, because it still reads the status directly while the batch runs.

The order inside the loop matters. The status comes first and the clock second, so a batch that has already stopped passes even with a limit of 0, and a batch that stops during the last sleep is still given its final look. With a limit of 0 and a running batch, the end time is the moment the end was computed, the later reading of the clock is not before it, and the helper throws on its first pass without sleeping. Such a limit simply means looking once.

For the failure I throw a TimeoutException with the limit and the sorted sample ids from the same status. For E1 and E2 with a limit of 0 the message reads "The batch is still running after 0 s: E1, E2". A plain assert would also fail the test, but its exception type belongs to the test framework, and a test that expects the overrun reads better against a type that says what happened. The ids come from SampleStates, which the incubation test already reads in the same way.

ReadLog gets the same choice, with ten seconds as its default, so its present calls behave as they do now. The filter stays a strict comparison of the clock with the end. With 0 the first refusal already fails the filter, and the PalOperationFailedException reaches the caller at once instead of after ten seconds of retries. That makes it cheap to check that a running sample has no log yet, which is what the helper's summary claims and no test pins down so far.

The waiting rules deserve a test of their own, because a helper that never throws would look perfectly healthy in every other test. I start E1 and E2 and right away wait with a limit of 0, expecting the exact message, then read E2's log with a limit of 0 and expect the refusal. The incubation test already relies on the status being read as running directly after ExecuteSamples, so this leans on nothing new. For the log I accept derived exceptions too, as the catch in ReadLog does.

The same test then waits normally, reads both logs as Done, and waits once more with a limit of 0. The first part shows that an overrun wait leaves the batch itself untouched, so a test may look early and go on. The last part pins the order of status and clock: if somebody later checks the clock first, this line throws and the mistake is found there.

The lock test currently stops once CDS two holds the lock and is the only name listed. That proves the lock changes hands, not that it is worth anything to the new holder. I let the second data system ask for the very schedule of O1 that it was refused earlier, expecting a single timing that starts at 0 and lasts 7 seconds. The incubation test's overlapped samples are probably the same definition with that same length, and a lone sample has nothing to wait for.

After that it runs two incubation samples and waits through the new helper under its own client id. I check that each is Done, with the log text as the message, and that the log shows the Incubate call with 2 s and count 2. The opening comment of the file describes both the polling and what the last test shows, so it has to say that each wait has a limit and that the new holder goes on to run a batch. The new waiting test goes before the lock test, so that what the comments call the last test remains the last one.

@@ -3,9 +3,11 @@
  * address. Each test starts a controller on a free port with a machine configuration file,
  * connects one or more data-system factories over HTTP, takes the scheduler lock, and then
  * validates, schedules, executes and reads back samples. Execution runs on after ExecuteSamples
- * returns, so tests poll the status until it stops running and then poll again for each sample's
- * log. The lock decides which client may schedule, and the last test shows a second client being
- * refused until the first one disconnects.
+ * returns, so tests wait with WaitForBatch until the status stops running and then with ReadLog
+ * for each sample's log. Both waits take their limit in seconds from the test, and a limit that
+ * runs out fails the test at that wait. The lock decides which client may schedule, and the last
+ * test shows a second client being refused until the first one disconnects, and then scheduling
+ * and running a batch of its own.
  */
 using System;
 using System.IO;
@@ -78,11 +80,12 @@
         /// A sample's log is written as the sample reaches its final state, which can come just after its batch
         /// stopped running: until it is there, the controller answers that it does not exist.
         /// </summary>
-        private static IExecutionLogData ReadLog(ISampleExecutionService execution, string sampleId)
-        {
-            // Only PalOperationFailedException is retried, and only for ten seconds; after that
-            // the filter is false and the exception propagates and fails the test.
-            var end = DateTime.Now.AddSeconds(10);
+        private static IExecutionLogData ReadLog(ISampleExecutionService execution, string sampleId, int seconds = 10)
+        {
+            // Only PalOperationFailedException is retried, and only for the given seconds; after
+            // that the filter is false and the exception propagates and fails the test. A limit of
+            // 0 asks once.
+            var end = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
                 try
@@ -93,6 +96,33 @@
                 {
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the data system's batch has stopped running. A batch that is still running after the given
+        /// seconds fails the test here, with the ids of its samples, and not later at a log that is missing.
+        /// </summary>
+        private static void WaitForBatch(IServiceFactory scheduler, int seconds = 40)
+        {
+            // Service and client id come from one factory, so they always belong to the same
+            // connection.
+            var execution = scheduler.GetService<ISampleExecutionService>();
+            var client = scheduler.GetService<IMachineControlService>().ClientId.ToString();
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                // The status is read before the clock: a batch that has stopped passes even with a
+                // limit of 0.
+                var status = execution.GetSampleExecutionStatus(client);
+                if (!status.IsRunning)
+                    return;
+                if (DateTime.Now >= end)
+                {
+                    var ids = status.SampleStates.Select(s => s.SampleId).OrderBy(id => id);
+                    throw new TimeoutException("The batch is still running after " + seconds + " s: " + string.Join(", ", ids));
+                }
+                Thread.Sleep(100);
             }
         }
 
@@ -138,11 +168,9 @@
                 var status = execution.GetSampleExecutionStatus(client);
                 Assert.True(status.IsRunning);
                 Assert.Equal(new[] { "E1", "E2" }, status.SampleStates.Select(s => s.SampleId).OrderBy(id => id));
-                // Waits at most 40 s for the batch to stop; the logs are then read with ReadLog's
-                // own retry.
-                var end = DateTime.Now.AddSeconds(40);
-                while (execution.GetSampleExecutionStatus(client).IsRunning && DateTime.Now < end)
-                    Thread.Sleep(100);
+                // Fails if the batch has not stopped after the default limit; the logs are then
+                // read with ReadLog's own retry.
+                WaitForBatch(scheduler);
                 Assert.Equal(SampleState.Done, ReadLog(execution, "E1").FinalState);
                 var executionLog = ReadLog(execution, "E2");
                 Assert.Equal(3.0, executionLog.ReturnValue);
@@ -159,7 +187,6 @@
             {
                 var scheduler = Connect(controller, "GC1");
                 var execution = scheduler.GetService<ISampleExecutionService>();
-                var client = scheduler.GetService<IMachineControlService>().ClientId.ToString();
                 Assert.True(scheduler.GetService<ISchedulerAdministrationService>().Lock("CDS one"));
                 ErrorLogger log;
                 Assert.True(scheduler.GetService<ISampleCreationService>().ValidateSample(VialSample(3), out log));
@@ -174,9 +201,9 @@
 
                 // Each run makes its position's vial and brings it home.
                 execution.ExecuteSamples(new[] { VialSample(3), VialSample(4) }, false);
-                var end = DateTime.Now.AddSeconds(40);
-                while (execution.GetSampleExecutionStatus(client).IsRunning && DateTime.Now < end)
-                    Thread.Sleep(100);
+                // V4 is planned 25 s after V3 and should take about as long, so the batch may need
+                // more than the default limit.
+                WaitForBatch(scheduler, 90);
                 foreach (var index in new[] { 3, 4 })
                 {
                     var executionLog = ReadLog(execution, "V" + index);
@@ -190,6 +217,35 @@
         }
 
         [Fact]
+        public void NamesTheSamplesOfABatchThatOutlastsTheWait()
+        {
+            using (var controller = StartController())
+            {
+                var scheduler = Connect(controller, "GC1");
+                var execution = scheduler.GetService<ISampleExecutionService>();
+                Assert.True(scheduler.GetService<ISchedulerAdministrationService>().Lock("CDS one"));
+                execution.ExecuteSamples(new[] { Sample(SchedulerJobs.Incubation, "E1"), Sample(SchedulerJobs.Incubation, "E2") }, false);
+
+                // With a limit of 0 both waits look once: the batch is still running, and E2 has no
+                // log yet.
+                var late = Assert.Throws<TimeoutException>(() => WaitForBatch(scheduler, 0));
+                Assert.Equal("The batch is still running after 0 s: E1, E2", late.Message);
+                Assert.ThrowsAny<PalOperationFailedException>(() => ReadLog(execution, "E2", 0));
+
+                // A wait that ran out leaves the batch alone: it still runs to its end.
+                WaitForBatch(scheduler);
+                foreach (var id in new[] { "E1", "E2" })
+                {
+                    var executionLog = ReadLog(execution, id);
+                    Assert.True(executionLog.FinalState == SampleState.Done, executionLog.ExecutionLog);
+                }
+
+                // Once the batch has stopped, even a limit of 0 is enough.
+                WaitForBatch(scheduler, 0);
+            }
+        }
+
+        [Fact]
         public void RefusesAClientWithoutTheLockUntilTheHolderLeavesTheMachine()
         {
             using (var controller = StartController())
@@ -211,6 +267,26 @@
                 // only connected data system listed.
                 Assert.True(second.GetService<ISchedulerAdministrationService>().Lock("CDS two"));
                 Assert.Equal(new[] { "CDS two" }, second.GetService<ISchedulerAdministrationService>().GetConnectedCds());
+
+                // The new holder gets the schedule it was refused before. A lone sample starts at
+                // once.
+                var execution = second.GetService<ISampleExecutionService>();
+                execution.CalculateSchedule(new[] { Sample(SchedulerJobs.Overlapped, "O1") });
+                var timing = Assert.Single(execution.ReadSchedule(new[] { "O1" }, true).SampleTimings);
+                Assert.Equal("O1", timing.SampleId);
+                Assert.Equal(0, timing.StartTime);
+                Assert.Equal(7, timing.Duration);
+                execution.DeleteSchedule();
+
+                // Its batch runs to the end as well, followed under its own client id.
+                execution.ExecuteSamples(new[] { Sample(SchedulerJobs.Incubation, "E1"), Sample(SchedulerJobs.Incubation, "E2") }, false);
+                WaitForBatch(second);
+                foreach (var id in new[] { "E1", "E2" })
+                {
+                    var executionLog = ReadLog(execution, id);
+                    Assert.True(executionLog.FinalState == SampleState.Done, executionLog.ExecutionLog);
+                    Assert.Contains("Function called: 'Incubate(incubationTime = 2 s, count = 2)'", executionLog.ExecutionLog);
+                }
             }
         }
     }
